The time-range lookup, GetRevisionsByRevisionTime, only accepts a RiaSession, so code that already holds an NHibernate ISession cannot ask for an entity's revisions between two dates, although it can run the point-id, last-revision and deleted-entity queries. The same lookup should be callable with an ISession. The revision type and property names, and the default start point for deleted entities, are also retyped in each query, where a slip compiles and only shows up at run time. They should each be stated once. Existing calls must keep their results and exceptions, and the header description should be correct.

The time-range query is the one that breaks the shape of this class. Its body guards a RiaSession, calls session.GetNHibernateSession() inside the argument list, and passes the result straight to RevisionQueryService.GetRevisionsByRevisionTime. The point-id, last-revision and deleted-entity queries hand the service an ISession they were given. So the time-range service call sits inside a method that only a RiaSession holder can reach, even though the service itself wants nothing but the unwrapped session.

The header comment describes this backwards. It says that all queries except the time-range one offer a RiaSession overload, while the time-range code is precisely the one that takes a RiaSession and has no ISession form. It also says each chain ends in the ISession overload that calls the service, which is untrue for the time range today. I want the code to match that second sentence, and then the first one can be corrected to say that every query has both overloads.

The other weakness is how the service is told what to query. "IGeneralisationRevision" and "IGeneralisationRevisionPointId" are written out in all four service calls, and "IGeneralisationId" in two of them. They are plain strings, so the compiler has no opinion on a misspelling, and the service probably only trips over one when it builds the query. The 0 used as the start for deleted entities is likewise typed in two separate overloads that are meant to agree.

I treat these as one job, because the aim is a single rule for the class: the ISession overload talks to the service, the RiaSession overload forwards to it, and what the service is told comes from one set of definitions. Giving the time range an ISession overload means relocating its service call anyway, and carrying another pair of loose literals along would leave the class half consistent.

For the time range, I move the service call into a new ISession overload and have the RiaSession version forward to it. The alternative is a second overload with its own service call next to the current one, but then two places would have to agree on entity.Uuid and the order of the dates. Forwarding is what the deleted-entity overloads already do, so nothing new has to be learned to read it.

The RiaSession version has to keep its own guards. Its session check must still run before GetNHibernateSession, so that a null session yields the ArgumentException with "RiaSession cannot be null." The new overload needs an entity guard as well, because it can be called directly and dereferences entity.Uuid. I give it the same "Entity cannot be null." message as the rest of the class. For a forwarded call that second check is redundant but harmless. I do not add a null check on the ISession, since the point-id and last-revision queries pass theirs on unchecked, and one method being stricter would be a surprise.

For the names I use private string constants. Deriving the type name from typeof(IGeneralisationRevision).Name would tie it to the interface, but it would not help with the two property names, whose strings I would still have to write. It would also make the text sent to the service depend on a rename. Constants keep the exact strings and are inlined, so the service receives what it receives now. They stay private because callers have no use for them.

The start point becomes a long constant with the value 0. Overload selection matters here: today the literal 0 is an int that widens to long to match startRevisionPointId, and a long constant matches that parameter directly. In the RiaSession case the call still lands on the RiaSession overload with a start point, and in the ISession case on the querying one. The comments that explain the widening have to change, since there is no widening left to explain.

Take an entity whose Id is 42 and ask for revision point 7. At present the service gets "IGeneralisationRevision", "IGeneralisationId", "IGeneralisationRevisionPointId", 42 and 7, and with the constants it gets the same five values in the same order. For a deleted-entity call with an ISession and no start point, the service is given 0 as the start and the caller's systemUuid, both now and afterwards.

The visible difference is the time range. With an ISession and the range 1 January 2012 to 31 January 2012, a call to GetRevisionsByRevisionTime does not compile today, because an ISession is not a RiaSession. With the new overload it compiles and passes that session, the type and point-id names, entity.Uuid and the two dates to the service. With a RiaSession the service is handed the unwrapped session and the same remaining values as before. I leave the dates alone: whether the end is inclusive, or what a reversed range means, is the service's decision and still has to be checked there if anyone depends on it.

One small source-level effect deserves a mention. A call that passes a bare null literal as the session would become ambiguous between the two overloads. Such a call can only throw today, so I do not expect real code to contain it, and a typed null still resolves normally. The existing signature keeps its name, parameter order and return type, so ordinary callers recompile unchanged.

Tests should pin the time range first: the ISession and RiaSession overloads return the same revisions for the same entity and dates, a null entity gives an ArgumentException naming entity from either one, and a null typed RiaSession still gives one naming session. A second group should compare the deleted-entity calls without a start point against explicit calls with 0, for both session kinds. A point-id lookup and a last-revision lookup against a mapped entity would then confirm that the three names still suit the service, which is the part the compiler cannot vouch for.

@@ -1,8 +1,9 @@
 /*
  * Retrieves IGeneralisationRevision records for an IGeneralisation entity through
- * RevisionQueryService, naming the revision type and its key properties as strings on every call.
- * All queries except the time-range one offer a RiaSession overload. That overload unwraps the
- * NHibernate session with GetNHibernateSession, and each chain ends in the ISession overload that
+ * RevisionQueryService. The service takes the revision type and its key properties as strings,
+ * and each of those strings is defined once, in the constants at the top of the class.
+ * Every query offers a RiaSession overload and an ISession overload. The RiaSession overload
+ * unwraps the NHibernate session with GetNHibernateSession, and each chain ends in the ISession overload that
  * calls the service. Revision-point and last-revision lookups key on entity.Id, whereas the
  * time-range lookup keys on entity.Uuid. The GetDeletedEntities overloads chain, so a call with no
  * start point runs with a start revision point id of 0.
@@ -13,6 +14,19 @@
 {
     public static class IGeneralisationRevisionExtension
     {
+        // Names handed to RevisionQueryService. The compiler cannot check them against the
+        // revision type, so every query takes them from here.
+        private const string RevisionTypeName = "IGeneralisationRevision";
+
+        // Property of the revision that holds the Id of the entity it belongs to.
+        private const string EntityIdPropertyName = "IGeneralisationId";
+
+        // Property of the revision that holds its revision point id.
+        private const string RevisionPointIdPropertyName = "IGeneralisationRevisionPointId";
+
+        // Start used by the GetDeletedEntities overloads that take no start point.
+        private const long DefaultStartRevisionPointId = 0;
+
         public static IGeneralisationRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.EntityComponent.Entities.IGeneralisation entity,
             Ixtevo.RiaFramework.RiaServices.RiaSession session, long revisionPointId)
         {
@@ -35,10 +49,9 @@
                 throw new System.ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Keys on entity.Uuid instead of entity.Id and passes no entity-id property name,
-            // unlike the point-id and last-revision lookups.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<IGeneralisationRevision>(session.GetNHibernateSession(), "IGeneralisationRevision", "IGeneralisationRevisionPointId" 
-                , entity.Uuid, startRevisionTime, endRevisionTime);
+            // Both guards run before the session is unwrapped; the ISession overload then does
+            // the query.
+            return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
         }
 
         public static IGeneralisationRevision GetRevisionByRevisionPointId(this Ixtevo.Objectif.Components.EntityComponent.Entities.IGeneralisation entity,
@@ -54,8 +67,25 @@
             // The id-property and point-id strings pair by position with entity.Id and
             // revisionPointId, which follow them.
             return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionByRevisionPointId<IGeneralisationRevision>(session
-                , "IGeneralisationRevision", "IGeneralisationId", "IGeneralisationRevisionPointId"
+                , RevisionTypeName, EntityIdPropertyName, RevisionPointIdPropertyName
                 , entity.Id, revisionPointId);
+        }
+
+        public static System.Collections.ObjectModel.ReadOnlyCollection<IGeneralisationRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.EntityComponent.Entities.IGeneralisation entity,
+            NHibernate.ISession session, System.DateTime startRevisionTime, System.DateTime endRevisionTime)
+        {
+            // Repeats the entity guard of the RiaSession overload, because callers that hold an
+            // ISession arrive here directly.
+            if (entity == null)
+            {
+                throw new System.ArgumentException("Entity cannot be null.", "entity");
+            }
+
+            // Keys on entity.Uuid instead of entity.Id and passes no entity-id property name,
+            // unlike the point-id and last-revision lookups.
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetRevisionsByRevisionTime<IGeneralisationRevision>(session
+                , RevisionTypeName, RevisionPointIdPropertyName
+                , entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         public static IGeneralisationRevision GetLastRevision(this Ixtevo.Objectif.Components.EntityComponent.Entities.IGeneralisation entity, Ixtevo.RiaFramework.RiaServices.RiaSession session)
@@ -73,7 +103,9 @@
 
             // Shares the type name, id-property name and entity.Id with the point-id lookup but
             // passes no point id, so the service chooses the latest revision.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetLastRevision<IGeneralisationRevision>(session, "IGeneralisationRevision", "IGeneralisationId", "IGeneralisationRevisionPointId", entity.Id);
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetLastRevision<IGeneralisationRevision>(session
+                , RevisionTypeName, EntityIdPropertyName, RevisionPointIdPropertyName
+                , entity.Id);
         }
 
         public static System.Collections.Generic.IEnumerable<IGeneralisationRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.IGeneralisation entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, System.Guid systemUuid)
@@ -83,16 +115,16 @@
                 throw new System.ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // With a RiaSession, the literal 0 widens to long and selects the RiaSession overload
-            // with a start point. That overload checks session a second time and then unwraps it.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            // With a RiaSession, the default start selects the RiaSession overload with a start
+            // point. That overload checks session a second time and then unwraps it.
+            return GetDeletedEntities(entity, session, DefaultStartRevisionPointId, systemUuid);
         }
 
         public static System.Collections.Generic.IEnumerable<IGeneralisationRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.IGeneralisation entity, NHibernate.ISession session, System.Guid systemUuid)
         {
-            // With an ISession, the 0 start goes directly to the querying overload, and no
+            // With an ISession, the default start goes directly to the querying overload, and no
             // RiaSession check applies.
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedEntities(entity, session, DefaultStartRevisionPointId, systemUuid);
         }
 
         public static System.Collections.Generic.IEnumerable<IGeneralisationRevision> GetDeletedEntities(this Ixtevo.Objectif.Components.EntityComponent.Entities.IGeneralisation entity, Ixtevo.RiaFramework.RiaServices.RiaSession session, long startRevisionPointId, System.Guid systemUuid)
@@ -111,7 +143,9 @@
         {
             // Only the revision type and revision point id names are passed as strings, with
             // startRevisionPointId and systemUuid as the filter values.
-            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<IGeneralisationRevision>(session, "IGeneralisationRevision", "IGeneralisationRevisionPointId", startRevisionPointId, systemUuid);
+            return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetDeletedEntities<IGeneralisationRevision>(session
+                , RevisionTypeName, RevisionPointIdPropertyName
+                , startRevisionPointId, systemUuid);
         }
     }
 }
